Adding bridge parts such as arches, hangers, ties, braces, cross-beams, decks and supports always puts them into the first bridge of the active collection. This happens even when the user is working in the second bridge, the one the design run uses as the Euler bridge. Loads and loading cases are only attached when the exact owning case or container is selected. Selecting a sibling load is not enough, and the component is then silently left unattached.

New parts should go to the bridge, case or container that holds the current selection. The first bridge should stay the fallback when the selection gives no answer. Deletion should find a component's owner however far up it sits. When no owner can be found, deletion should leave the component in place instead of failing with an exception.

The placement logic in AddElement is a switch on the runtime class name. For "Grids and bridges" it uses ActiveBridgeCollection, which is the root's selected child cast to BridgeCollection. For every component that belongs to a bridge it uses ActiveBridge, which is Bridges[0] of that collection. So the Arch, Hanger, Tie, Brace, the four cross-beam names, Deck, CompositeSlab and Support all end up in the first bridge. Nothing in the method ever looks at which bridge the user is actually working in. The program does know of a second bridge: the design run picks EulerBridge, which is Bridges[1], instead of ActiveBridge when it runs an Euler check. A second bridge is therefore a normal part of a model, and today there is no way to add geometry to it through AddElement.

Loading cases and loads already look at Selected, but only at the selection itself. A UserLinearLoadingCase is attached only when Selected is an ILoadingCaseContainer. A load is attached only when Selected is a LinearLoadingCase. If the user has a DistributedLoad selected and adds a ConcentratedForce, the test Selected is LinearLoadingCase fails and the force is not attached. Because bStop is always true, the force is still returned and handed to HandleAdd. With redraw set, it is also notified and selected, so the mediator hears about a component that sits in no collection.

DeleteElement has the mirror problem. It finds owners from the component's own parent chain, but at a fixed depth. Bridge parts use toDelete.Parent.Parent.Parent as AM_Bridge, and if that is not a bridge the "as" yields null and the call to CrossBeams, Arches and so on throws NullReferenceException. Loading cases cast Parent.Parent.Parent straight to ILoadingCaseContainer, and loads cast Parent.Parent to LinearLoadingCase. Both throw InvalidCastException when the hierarchy has another shape.

Adding and deleting really ask the same question: which ancestor of something owns it? For adding, that something is the selection. For deleting, it is the component itself. I answer it in one place with a small generic helper. It starts at a given component, the start included, and follows Parent until it meets something that is a T, or returns null when the chain runs out. It uses "as T" under a class constraint, so the same helper serves AM_Bridge, LinearLoadingCase and the interface ILoadingCaseContainer. The loop assigns Parent back to a ModelComponent variable. That is probably what Parent returns, since the existing code already chains Parent three times and casts the result to AM_Bridge and to ILoadingCaseContainer. Selected is passed in through "as ModelComponent", which works whatever its declared reference type is.

On top of the helper sit three private properties. TargetLoadingCaseContainer is the selection or its nearest ILoadingCaseContainer ancestor. TargetLoadingCase is the selection or its nearest LinearLoadingCase ancestor. TargetBridge does a little more. It finds the nearest AM_Bridge above the selection and uses it only if that bridge is one of the children of the active collection, which it checks by walking Bridges by index and comparing references. Otherwise it falls back to ActiveBridge. The check matters because the root's selected child and Selected are two separate notions. Without it, a selection inside a bridge of some other collection could send a part into a bridge outside the collection that its grids and sibling bridges come from.

I considered simply switching AddElement to EulerBridge under some condition. That would hard-code a two-bridge view into placement, while the selection already says what the user means. I also considered computing the three targets once before the switch, since most cases need one of them. That is not safe. TargetBridge reads ActiveBridgeCollection, whose direct cast throws when the root's selected child is not a collection. Reading it eagerly would make even the BridgeCollection case, which only calls m_rootObject.Add, liable to throw. So each target is read only in the case that needs it, into locals declared before the switch.

Take a collection with B0 at index 0 and B1 at index 1, and an Arch of B1 selected. Adding a Hanger today places it in B0.Hangers. With the new lines, TargetBridge walks from the arch up to B1, finds B1 among the collection's bridges, and the Hanger goes into B1.Hangers. If nothing or the collection itself is selected, the walk finds no bridge and the Hanger goes into B0.Hangers exactly as before. With no active collection both old and new give null, and nothing is attached.

For loads, suppose a DistributedLoad inside case C is selected and a ConcentratedForce is added. Today it is returned unattached. Now the walk from the load reaches C, and the force lands in C.Concentrated. If C itself is selected, the inclusive start finds C immediately, which matches the old behaviour. If LinearLoadingCase also happens to be an ILoadingCaseContainer, adding a loading case while C is selected still targets C, just as the old "is" test would have.

On the deletion side, the bridge parts and loads start the walk at toDelete itself. That is harmless because an arch is not a bridge and a load is not a loading case. Loading cases start at toDelete.Parent so that a case can never be taken as its own owner, should LinearLoadingCase implement the container interface. In the usual layout the nearest AM_Bridge above a part is the one three levels up, and the nearest LinearLoadingCase above a load is the one two levels up. So ordinary deletions remove from the same collection as before.

When no owner is found, the new code skips the removal instead of throwing. The mediator is still told through HandleRemove, and through NotifyRemove when redraw is set. That is the same treatment the method already gives to class names matched by no case, and it is the visible change in behaviour. A caller that relied on the NullReferenceException or InvalidCastException for an orphaned component no longer gets one. The comment above HandleRemove has to say that this now covers missing owners too.

The remaining comments need mending as well. The comment in the CartesianGrid case says parts go into ActiveBridge, "always the collection's first bridge", which stops being true. The loading-case comment says a selected container or case is required. The summaries of AddElement and DeleteElement and the class header should describe the walk. The grid and bridge cases, the BridgeCollection case, the bStop handling and every return value stay as they are, apart from the placements named here. ActiveBridge and EulerBridge keep their meaning for the reports and design code that read them.

A test should build one collection with two bridges and check four things: a part added with a selection inside the second bridge lands there; with no selection it lands in the first; with a selection in a bridge of another collection it lands in the first bridge of the active collection; and AddElement(null, false) still creates a collection while the root's selected child is not one. For loads, it should add a force with a sibling load selected and check the case's Concentrated collection. For deletion, it should check that ordinary parts, cases and loads are removed from the same collections as before, and that a part with no bridge above it is left in place without an exception.

@@ -4,9 +4,10 @@
  * back in GetObjectData. Adding and deleting model components goes through AddElement and
  * DeleteElement. These choose the target child collection from the component's exact runtime class
  * name and then hand the component to the mediator. The Active* properties resolve the current
- * collection and its first two bridges from the root's selected child, so adding geometry depends
- * on what is selected at the time of the call. The remaining overrides mostly forward to the base
- * class.
+ * collection and its first two bridges from the root's selected child. New bridge parts, loading
+ * cases and loads are placed from the current selection by walking up its parent chain, and
+ * deletions find the owning bridge or loading case by walking up from the component itself. The
+ * remaining overrides mostly forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,64 @@
             }
         }
 
+        /// <summary>
+        /// Walks up the parent chain from start, start included, and returns the first component
+        /// that is a T, or null when the chain ends without one.
+        /// </summary>
+        private static T FindAncestor<T>(ModelComponent start) where T : class
+        {
+            ModelComponent current = start;
+            while (current != null)
+            {
+                T found = current as T;
+                if (found != null) return found;
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bridge that receives new arches, hangers, ties, braces, cross-beams, decks and
+        /// supports: the bridge holding the current selection when that bridge belongs to the
+        /// active collection, otherwise ActiveBridge. It reads ActiveBridgeCollection, so it throws
+        /// in the same cases that property does.
+        /// </summary>
+        private AM_Bridge TargetBridge
+        {
+            get
+            {
+                BridgeCollection collection = ActiveBridgeCollection;
+                if (collection == null) return null;
+                AM_Bridge selectedBridge = FindAncestor<AM_Bridge>(Selected as ModelComponent);
+                if (selectedBridge != null)
+                {
+                    for (int i = 0; i < collection.Bridges.NumberOfChildren; i++)
+                    {
+                        if ((collection.Bridges[i] as AM_Bridge) == selectedBridge) return selectedBridge;
+                    }
+                }
+                return ActiveBridge;
+            }
+        }
+
+        /// <summary>
+        /// The container that receives new loading cases: the selection itself or its nearest
+        /// ancestor that is an ILoadingCaseContainer, or null when there is none.
+        /// </summary>
+        private ILoadingCaseContainer TargetLoadingCaseContainer
+        {
+            get { return FindAncestor<ILoadingCaseContainer>(Selected as ModelComponent); }
+        }
+
+        /// <summary>
+        /// The loading case that receives new loads: the selection itself or its nearest ancestor
+        /// that is a LinearLoadingCase, or null when there is none.
+        /// </summary>
+        private LinearLoadingCase TargetLoadingCase
+        {
+            get { return FindAncestor<LinearLoadingCase>(Selected as ModelComponent); }
+        }
+
         public MaterialBase GetMaterial(string name)
         {
             return base.GetMaterial(name);
@@ -263,7 +322,8 @@
         /// <summary>
         /// When toAddIn is null, a new BridgeCollection is created and added at the root. Otherwise
         /// the component is placed by its exact class name, so a subclass with another name matches
-        /// no case.
+        /// no case. Bridge parts go into TargetBridge, loading cases into
+        /// TargetLoadingCaseContainer and loads into TargetLoadingCase.
         /// </summary>
         public override ModelComponent AddElement(ModelComponent toAddIn, bool redraw)
         {
@@ -287,6 +347,12 @@
 
             if (toadd != null)
             {
+                // Each target is resolved only in the case that needs it. Reading it eagerly would
+                // read ActiveBridgeCollection for every component, including a new BridgeCollection
+                // added while the root's selected child is not a collection.
+                AM_Bridge bridge = null;
+                ILoadingCaseContainer container = null;
+                LinearLoadingCase loadingCase = null;
                 switch (toadd.GetType().Name)
                 {
                     case "BridgeCollection":
@@ -294,8 +360,9 @@
                         break;
                     case "CartesianGrid":
                         // Grids and bridges go into the active collection. Arches, hangers, ties,
-                        // braces, cross-beams, decks and supports go into ActiveBridge, which is
-                        // always the collection's first bridge. If the target is null the
+                        // braces, cross-beams, decks and supports go into TargetBridge: the bridge
+                        // that holds the current selection when it is in the active collection,
+                        // otherwise the collection's first bridge. If the target is null the
                         // component is not attached, but it is still returned and passed to
                         // HandleAdd.
                         if (ActiveBridgeCollection != null) ActiveBridgeCollection.Grids.Add(toadd);
@@ -307,65 +374,78 @@
                         if (ActiveBridgeCollection != null) ActiveBridgeCollection.Bridges.Add(toadd);
                         break;
                     case "Arch":
-                        if (ActiveBridge != null) ActiveBridge.Arches.Add(toadd);
+                        bridge = TargetBridge;
+                        if (bridge != null) bridge.Arches.Add(toadd);
                         break;
                     case "Hanger":
-                        if (ActiveBridge != null) ActiveBridge.Hangers.Add(toadd);
+                        bridge = TargetBridge;
+                        if (bridge != null) bridge.Hangers.Add(toadd);
                         break;
                     case "Tie":
-                        if (ActiveBridge != null) ActiveBridge.Ties.Add(toadd);
+                        bridge = TargetBridge;
+                        if (bridge != null) bridge.Ties.Add(toadd);
                         break;
                     case "Brace":
-                        if (ActiveBridge != null) ActiveBridge.Braces.Add(toadd);
+                        bridge = TargetBridge;
+                        if (bridge != null) bridge.Braces.Add(toadd);
                         break;
                     case "EndCrossBeam":
                     case "CompositeEndCrossBeam":
                     case "CrossBeam":
                     case "CompositeCrossBeam":
-                        if (ActiveBridge != null) ActiveBridge.CrossBeams.Add(toadd);                      
+                        bridge = TargetBridge;
+                        if (bridge != null) bridge.CrossBeams.Add(toadd);
                         break;
                     case "Deck":
                     case "CompositeSlab":
-                        if (ActiveBridge != null) ActiveBridge.Decks.Add(toadd);
+                        bridge = TargetBridge;
+                        if (bridge != null) bridge.Decks.Add(toadd);
                         break;
                     case "UserLinearLoadingCase":
                     case "AutomaticLinearLoadingCase":
                         // Loading cases and loads are placed according to the current selection,
-                        // not the active bridge. A loading case needs a selected
-                        // ILoadingCaseContainer, and each load kind needs a selected
-                        // LinearLoadingCase.
-                        if (Selected is ILoadingCaseContainer)
+                        // not the active bridge. A loading case goes into the selection or its
+                        // nearest ILoadingCaseContainer ancestor, and each load kind goes into the
+                        // selection or its nearest LinearLoadingCase ancestor, so a selected load
+                        // is enough to add a sibling.
+                        container = TargetLoadingCaseContainer;
+                        if (container != null)
                         {
-                            ((Selected as ILoadingCaseContainer).LoadingCases).Add(toadd);
+                            (container.LoadingCases).Add(toadd);
                         }
                         break;
                     case "ConcentratedForce":
                     case "ConcentratedMoment":
-                        if (Selected is LinearLoadingCase)
+                        loadingCase = TargetLoadingCase;
+                        if (loadingCase != null)
                         {
-                            ((Selected as LinearLoadingCase).Concentrated).Add(toadd);
+                            (loadingCase.Concentrated).Add(toadd);
                         }
                         break;
                     case "DistributedLoad":
-                        if (Selected is LinearLoadingCase)
+                        loadingCase = TargetLoadingCase;
+                        if (loadingCase != null)
                         {
-                            ((Selected as LinearLoadingCase).Distributed).Add(toadd);
+                            (loadingCase.Distributed).Add(toadd);
                         }
                         break;
                     case "TemperatureLoad":
-                        if (Selected is LinearLoadingCase)
+                        loadingCase = TargetLoadingCase;
+                        if (loadingCase != null)
                         {
-                            ((Selected as LinearLoadingCase).Temperature).Add(toadd);
+                            (loadingCase.Temperature).Add(toadd);
                         }
                         break;
                     case "RetraitLoad":
-                        if (Selected is LinearLoadingCase)
+                        loadingCase = TargetLoadingCase;
+                        if (loadingCase != null)
                         {
-                            ((Selected as LinearLoadingCase).Retrait).Add(toadd);
+                            (loadingCase.Retrait).Add(toadd);
                         }
                         break;
                     case "Support":
-                        if (ActiveBridge != null) ActiveBridge.Supports.Add(toadd);
+                        bridge = TargetBridge;
+                        if (bridge != null) bridge.Supports.Add(toadd);
                         break;
                     default:
                         break;
@@ -390,12 +470,18 @@
 
         /// <summary>
         /// Unlike AddElement, most cases find the owner from the component's own parent chain
-        /// rather than from the current selection.
+        /// rather than from the current selection: the nearest AM_Bridge, ILoadingCaseContainer or
+        /// LinearLoadingCase above the component, however many levels up it sits. When no such
+        /// owner exists the component is left where it is.
         /// </summary>
         public override void DeleteElement(ModelComponent toDelete, bool redraw)
         {
             if (toDelete != null)
             {
+                // Owners are found by walking up from the component, not at a fixed depth.
+                AM_Bridge owner = null;
+                ILoadingCaseContainer lcc = null;
+                LinearLoadingCase llc = null;
                 switch (toDelete.GetType().Name)
                 {
                     case "BridgeCollection":
@@ -420,59 +506,66 @@
                     case "CompositeCrossBeam":
                     case "EndCrossBeam":
                     case "CompositeEndCrossBeam":
-                        (toDelete.Parent.Parent.Parent as AM_Bridge).CrossBeams.Remove(toDelete);
+                        owner = FindAncestor<AM_Bridge>(toDelete);
+                        if (owner != null) owner.CrossBeams.Remove(toDelete);
                         break;
                     case "Deck":
                     case "CompositeSlab":
-                        (toDelete.Parent.Parent.Parent as AM_Bridge).Decks.Remove(toDelete);
+                        owner = FindAncestor<AM_Bridge>(toDelete);
+                        if (owner != null) owner.Decks.Remove(toDelete);
                         break;
                     case "Arch":
-                        (toDelete.Parent.Parent.Parent as AM_Bridge).Arches.Remove(toDelete);
+                        owner = FindAncestor<AM_Bridge>(toDelete);
+                        if (owner != null) owner.Arches.Remove(toDelete);
                         break;
                     case "Tie":
-                        (toDelete.Parent.Parent.Parent as AM_Bridge).Ties.Remove(toDelete);
+                        owner = FindAncestor<AM_Bridge>(toDelete);
+                        if (owner != null) owner.Ties.Remove(toDelete);
                         break;
                     case "Hanger":
-                        (toDelete.Parent.Parent.Parent as AM_Bridge).Hangers.Remove(toDelete);
+                        owner = FindAncestor<AM_Bridge>(toDelete);
+                        if (owner != null) owner.Hangers.Remove(toDelete);
                         break;
                     case "Brace":
-                        (toDelete.Parent.Parent.Parent as AM_Bridge).Braces.Remove(toDelete);
+                        owner = FindAncestor<AM_Bridge>(toDelete);
+                        if (owner != null) owner.Braces.Remove(toDelete);
                         break;
                     case "Support":
-                        (toDelete.Parent.Parent.Parent as AM_Bridge).Supports.Remove(toDelete);
+                        owner = FindAncestor<AM_Bridge>(toDelete);
+                        if (owner != null) owner.Supports.Remove(toDelete);
                         break;
                     case "UserLinearLoadingCase":
                     case "AutomaticLinearLoadingCase":
-                        // A loading case is expected three levels below its ILoadingCaseContainer.
-                        // The direct cast throws InvalidCastException if the hierarchy differs.
-                        ILoadingCaseContainer lcc = (ILoadingCaseContainer)toDelete.Parent.Parent.Parent;
-                        lcc.LoadingCases.Remove(toDelete);
+                        // A loading case belongs to the nearest ILoadingCaseContainer above it. The
+                        // search starts at its parent so the case never counts as its own owner.
+                        lcc = FindAncestor<ILoadingCaseContainer>(toDelete.Parent);
+                        if (lcc != null) lcc.LoadingCases.Remove(toDelete);
                         break;
                     case "ConcentratedForce":
                     case "ConcentratedMoment":
-                        // Loads sit two levels below their LinearLoadingCase: load, load-kind
-                        // collection, loading case.
-                        LinearLoadingCase llc = (LinearLoadingCase)toDelete.Parent.Parent;
-                        llc.Concentrated.Remove(toDelete);
+                        // Loads belong to the nearest LinearLoadingCase above them, normally two
+                        // levels up: load, load-kind collection, loading case.
+                        llc = FindAncestor<LinearLoadingCase>(toDelete);
+                        if (llc != null) llc.Concentrated.Remove(toDelete);
                         break;
                     case "DistributedLoad":
-                        LinearLoadingCase llc2 = (LinearLoadingCase)toDelete.Parent.Parent;
-                        llc2.Distributed.Remove(toDelete);
+                        llc = FindAncestor<LinearLoadingCase>(toDelete);
+                        if (llc != null) llc.Distributed.Remove(toDelete);
                         break;
                     case "TemperatureLoad":
-                        LinearLoadingCase llc3 = (LinearLoadingCase)toDelete.Parent.Parent;
-                        llc3.Temperature.Remove(toDelete);
+                        llc = FindAncestor<LinearLoadingCase>(toDelete);
+                        if (llc != null) llc.Temperature.Remove(toDelete);
                         break;
                     case "RetraitLoad":
-                        LinearLoadingCase llc4 = (LinearLoadingCase)toDelete.Parent.Parent;
-                        llc4.Retrait.Remove(toDelete);
+                        llc = FindAncestor<LinearLoadingCase>(toDelete);
+                        if (llc != null) llc.Retrait.Remove(toDelete);
                         break;
                     default:
                         break;
                 }
                 // HandleRemove runs for every non-null component, including names matched by no
-                // case, so the mediator can be told about a component that was never removed from
-                // its collection.
+                // case and components whose owner could not be found, so the mediator can be told
+                // about a component that was never removed from its collection.
                 this.m_Mediator.HandleRemove(toDelete);
                 if (redraw) this.m_Mediator.NotifyRemove(toDelete);
             }
